The three text labels of the about dialog each spell out the same left margin and the same width, so a change to the dialog's layout has to be repeated for every label and one is easily missed. State the shared margin and width in a single place. The dialog must look and behave exactly as it does today, including the control names.

InitializeComponent sets up lblProductName, lblVersion and lblCopyright in three blocks of the same shape. Each assigns a Location with x 12, a Name and a Size with width 320. Only the top, the height and the name differ, and lblProductName also gets a bold 12 point font. The column the labels form is therefore not stated anywhere; it exists only because 12 and 320 are typed three times. Moving the margin or widening the text means touching every block, and forgetting one leaves a label out of line without any compile error.

I want one small private method, PlaceLabel, that takes the label, its name, its top and its height, and holds the margin and width itself. Two constants for 12 and 320 would also remove the repeated numbers, but the three near-identical blocks would remain, so the method gains more. A method that also creates the labels is possible, but the creation statements sit together with the one for btnOK at the start of InitializeComponent, and I see no reason to disturb that. The font stays a separate assignment because only one label needs it; a font parameter would be noise for the other two. It also stays ahead of the placement, so the order of assignments on that label is what it is now.

The values carry over directly. For lblVersion the present code gives location (12, 44) and size 320 by 20; PlaceLabel with top 44 and height 20 gives the same. For lblProductName, top 12 and height 24 give location (12, 12) and size 320 by 24, again as now. If someone later wants a margin of 16, that is three assignments to alter today and a single one afterwards.

There is a cost: a visual forms designer probably cannot interpret a call to the form's own helper inside InitializeComponent, so the layout would from then on be maintained by hand. For three fixed labels I accept that, but anyone who still opens this form in a designer should know. The names are passed as string literals rather than derived from anything, so a lookup by control name keeps finding the same labels. The method can be static, since it works only on the label it is given.

Callers are not affected: the main window creates AboutBox2 with its parameterless constructor, and that signature does not move. An existing test already opens the dialog through the about menu handler. If I wanted to pin the layout down, I would have it check that the three labels share Left and Width and that their names are intact, preferably by comparing the labels with each other, because font scaling can probably alter the absolute pixel values on some machines.

@@ -28,6 +28,16 @@
             this.btnOK.Text = SolriTia.Classes.XMLResourceManager.GetStr("Ok");
         }
 
+        /// <summary>
+        /// Names a text label of the dialog and places it in the column that all of them share.
+        /// </summary>
+        private static void PlaceLabel(Label label, string name, int top, int height)
+        {
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(320, height);
+        }
+
         private void InitializeComponent()
         {
             this.lblProductName = new System.Windows.Forms.Label();
@@ -36,24 +46,12 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // lblProductName
+            // lblProductName, lblVersion, lblCopyright
             // 
             this.lblProductName.Font = new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold);
-            this.lblProductName.Location = new System.Drawing.Point(12, 12);
-            this.lblProductName.Name = "lblProductName";
-            this.lblProductName.Size = new System.Drawing.Size(320, 24);
-            // 
-            // lblVersion
-            // 
-            this.lblVersion.Location = new System.Drawing.Point(12, 44);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(320, 20);
-            // 
-            // lblCopyright
-            // 
-            this.lblCopyright.Location = new System.Drawing.Point(12, 68);
-            this.lblCopyright.Name = "lblCopyright";
-            this.lblCopyright.Size = new System.Drawing.Size(320, 20);
+            PlaceLabel(this.lblProductName, "lblProductName", 12, 24);
+            PlaceLabel(this.lblVersion, "lblVersion", 44, 20);
+            PlaceLabel(this.lblCopyright, "lblCopyright", 68, 20);
             // 
             // btnOK
             //
